The grade label in a diagnostic result row only changes its text: "紧急", "重要", "普通" and "一般" all appear in the template's text colour. In a long list, an urgent result looks just like a general one until each grade is read. The form that owns the result panel should be able to give each of the four grades its own text colour, so urgent and important results stand out at a glance. Forms that set no colours must look exactly as they do now.

Today createResultGradeLabel casts dm.grade to CommonData.RESULT_GRADE and picks one of four Chinese captions in a switch. It then hands that caption to copyLabel, which calls copyControl. copyControl copies Location, Size, Font, ForeColor and BackColor from the template, sets the text and puts the model in Tag. The grade never affects the label's appearance, only its text. That is the gap: severity is the one field in a row that should be noticeable without reading it, and there is no hook for that.

I want this to be an option on CommonUI rather than fixed colours in the switch. The form creates a single instance with a plain new CommonUI() and no arguments, so constructor parameters are the wrong place. I will add four public settable Color properties, one per grade: UrgencyGradeColor, ImportanceGradeColor, CommonGradeColor and GeneralGradeColor. They are auto-properties of a struct type, so each starts as Color.Empty without an initializer. I use Color.Empty to mean "not configured, keep the template's ForeColor". That keeps every existing caller's output the same. A form that sets nothing gets the same labels as before, and a form that only wants urgent results red sets just one property.

I considered putting the colour into copyControl, or passing it through copyLabel. copyLabel is shared by the ID and result-text labels, and copyControl also serves the detail button and the panel. Threading a grade colour through them would make every clone path carry a parameter that only one of them uses. Instead, the switch picks a colour next to the caption. The label is built by copyLabel as before, and then a small private helper, applyGradeColor, overrides ForeColor only when the colour is not empty. The order matters: copyControl has already copied the template's ForeColor, so the override must happen after copyLabel returns, and it does.

Each case in the switch now sets two things, the caption and the matching colour property. That is why the one-line cases become multi-line blocks. The captions and the case order stay exactly as they are. gradeColor starts as Color.Empty, so a grade value outside the four enum members still produces an empty caption and now also keeps the template colour. I am updating the comment above the switch to say that.

Some examples. Say a row has dm.grade equal to URGENCY and the form has set UrgencyGradeColor to Color.Red. Under the present code the label reads "紧急" in the template's ForeColor. Under the new code it still reads "紧急", but in red. If the form leaves UrgencyGradeColor untouched, IsEmpty is true and the label stays in the template colour, exactly as now. If dm.grade casts to a value that no case matches, the text is "" and the colour is the template's in both versions.

One subtlety is that a colour explicitly set to Color.Empty cannot be told apart from an unset one, but that is the intended meaning. Another is Color.Transparent: it is not empty, so setting it would make the text invisible. That is what the caller asked for, and I will not second-guess it. BackColor is deliberately left alone, because the row panel and its sibling labels share the template backgrounds, and recolouring only the grade cell's background would break the row's look.

The only new dependency is System.Drawing for Color, which WinForms code already references through Control.ForeColor. So the change needs just one using directive. I expect no name clash with the DotNetBar namespace, although the build should confirm that. The properties get short Chinese XML doc comments in the same style as the class summary.

A test should build a template LabelX with a known ForeColor and do two things. First, with no grade colours set, it should check that every grade produces a label whose ForeColor equals the template's. Second, with UrgencyGradeColor set, it should check that only the urgent label takes that colour while an important one keeps the template's. It should also cover an out-of-range grade: empty text and template colour. The label's Tag should still be the same DiagnosticsModel instance.

@@ -3,6 +3,7 @@
  * colors from the template, sets the text and puts the result in Tag. The public methods then add
  * the details for each control type.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DeviceCommon.Tools;
@@ -13,6 +14,26 @@
     /// </summary>
     public partial class CommonUI
     {
+        /// <summary>
+        /// “紧急”等级标签的文字颜色；为Color.Empty时沿用模板颜色
+        /// </summary>
+        public Color UrgencyGradeColor { get; set; }
+
+        /// <summary>
+        /// “重要”等级标签的文字颜色；为Color.Empty时沿用模板颜色
+        /// </summary>
+        public Color ImportanceGradeColor { get; set; }
+
+        /// <summary>
+        /// “普通”等级标签的文字颜色；为Color.Empty时沿用模板颜色
+        /// </summary>
+        public Color CommonGradeColor { get; set; }
+
+        /// <summary>
+        /// “一般”等级标签的文字颜色；为Color.Empty时沿用模板颜色
+        /// </summary>
+        public Color GeneralGradeColor { get; set; }
+
         public LabelX createResultIDLabel(DiagnosticsModel dm, LabelX template)
         {
             // Shows the result ID as text.
@@ -32,16 +53,31 @@
         public LabelX createResultGradeLabel(DiagnosticsModel dm, LabelX template)
         {
             string grade = "";
+            Color gradeColor = Color.Empty;
             // dm.grade is cast to RESULT_GRADE; a value outside the four cases leaves the label
-            // empty.
+            // empty and keeps the template's colour.
             switch ((CommonData.RESULT_GRADE)dm.grade)
             {
-                case CommonData.RESULT_GRADE.URGENCY: grade = "紧急"; break;
-                case CommonData.RESULT_GRADE.IMPORTANCE: grade = "重要"; break;
-                case CommonData.RESULT_GRADE.COMMOM: grade = "普通"; break;
-                case CommonData.RESULT_GRADE.GENERAL: grade = "一般"; break;
+                case CommonData.RESULT_GRADE.URGENCY:
+                    grade = "紧急";
+                    gradeColor = UrgencyGradeColor;
+                    break;
+                case CommonData.RESULT_GRADE.IMPORTANCE:
+                    grade = "重要";
+                    gradeColor = ImportanceGradeColor;
+                    break;
+                case CommonData.RESULT_GRADE.COMMOM:
+                    grade = "普通";
+                    gradeColor = CommonGradeColor;
+                    break;
+                case CommonData.RESULT_GRADE.GENERAL:
+                    grade = "一般";
+                    gradeColor = GeneralGradeColor;
+                    break;
             }
-            return copyLabel(dm, template, grade);
+            LabelX label = copyLabel(dm, template, grade);
+            applyGradeColor(label, gradeColor);
+            return label;
         }
 
         public ButtonX createResultDetailBtn(DiagnosticsModel dm, ButtonX template)
@@ -75,6 +111,16 @@
             return label;
         }
 
+        private void applyGradeColor(LabelX label, Color color)
+        {
+            // Color.Empty means no colour was configured for the grade; the template's
+            // ForeColor copied by copyControl then stays.
+            if (!color.IsEmpty)
+            {
+                label.ForeColor = color;
+            }
+        }
+
         private void copyControl(DiagnosticsModel dm, Control template, Control c, string text)
         {
             // Location only matters for undocked controls; the result panel's DockStyle.Top
